Most of the View/Display menu code is repetition. All nine view keys spell out the same starting state, not always in the same order. The L1 signalling and MER vs PLP tables each carry six near-identical scroll handlers and their own copy of the button wiring. What sets one key or table apart is hard to spot, and a slip in one copy is easy to miss. Rework the menu so the shared starting state and the scroll wiring are each stated once for each kind of key or panel. Key names, starting states and scrolling must behave exactly as today.

The menu code says the same few things many times over. Every view key gets UserEnabled, Enabled and Visible set to true, KeyState set to SoftKeyStates.Off and SelectedKeyState set to false, plus a Name. That is six assignments for each of nine keys, fifty-four lines in all, and only the nine Name strings carry any information that differs from key to key.

The copies have already drifted in form, though not in result. The IQ, frequency response, impulse response, numeric result and BER keys set the enabled flags first and the key state afterwards, while the L1 signalling, MER vs time and MER vs PLP keys do it the other way round. Reading them, I have to stop and check whether the difference is deliberate. All nine end up with the same values, so nothing in these assignments suggests that it is.

The scrolling half has the same shape. For the L1 signalling table there are six click handlers whose bodies are one line each, and those lines are identical except for the ScrollType they pass. The MER vs PLP table has six more. Each table then has an activation callback that casts the sender to ScrollPanelInfo and assigns six Click handlers. So the pairing of a button with a ScrollType is spread over two steps, button to method and method to value, and it is written out twice.

That is where a mistake would hide. If someone pointed NextPage_Btn at the handler that passes ScrollType.PrevPage in one copy, it would compile and look much like its neighbours. The other table would carry on working, so the fault would show up only for one view. Stating the pairing once removes that kind of disagreement between the two tables.

For the keys I want a small helper that takes the key and its name and applies the starting state. I pass the name in rather than deriving it, because the existing names follow no single rule: the polar key is called "m_IQPolarButton", the MER vs time key "m_MERvsTimeView" and the L1 key plain "L1SignallingView". Something else may look keys up by those strings, so each one has to survive character for character.

The helper needs two overloads, one for IOneOfNSelectionBranchSoftKeyInfo and one for IOneOfNSelectionSoftKeyInfo. A single method would be shorter, but it would need a common interface exposing all six properties, and I don't want to assume that one of these types extends the other or that a shared base carries them. Each overload uses only properties that are already being set on that type today. If the two interfaces do turn out to be related, the compiler still picks the more specific overload for a branch key, and both bodies do the same work.

I am deliberately leaving ButtonStyle, the label texts, BranchContext, Position, ButtonData and HelpContext next to each key. Those are the values that make a key what it is, and a call with eight positional arguments would be harder to read than the assignments. It would also tempt me into guessing parameter types for things like the help number. A table of key descriptions driven by a loop has the same drawback and hides the keys that take two or three label lines.

For scrolling, one method does the cast and wires all six buttons, and it receives an Action<ScrollType> that knows which table to move. Each table then needs one short method that walks from its view down to its table and calls Scroll with the type it is given. Action<ScrollType> lives in the System namespace, and EventHandler is already used unqualified here, so no new import is needed. The alternative of a common base or interface for the two tables would reach into other classes for no extra benefit.

The walk from the view to the table must still happen when a button is pressed, not when the scroll panel opens. Today m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable is evaluated inside the click handler. If I fetched the table during activation and handed it over, a window that is created or replaced later could be missed, and a missing view would fail at a different moment. Passing a method keeps the lookup at press time, so a null view fails on the press exactly as it does now.

Assignment of Click also has to stay an assignment. The present callback replaces whatever handler the button had, so opening the scroll panel again does not stack a second one and scroll twice for one press. I keep the plain equals sign and move the comment that explains it into the shared method, since that is now the only place where the buttons are wired. The cast with its null check moves there as well, so a sender that is not a ScrollPanelInfo is still ignored without any error.

Take the Prev Page button on the L1 signalling panel. Under the present lines its Click is m_PrevPage_Btn_Clicked, which calls Scroll(ScrollType.PrevPage) on the L1 table. Under the new lines its Click is an anonymous handler that calls ScrollL1SignallingTable(ScrollType.PrevPage), which makes the same Scroll call on the same table. On the MER vs PLP panel the same button ends in MERvsPLPTable.Scroll(ScrollType.PrevPage) both before and after, because OnTableScrollMenuActivated_PLPMER hands over the other scroll method.

For a key, take m_MERvsPLPView. Today it ends with KeyState Off, SelectedKeyState false, Name "MERvsPLPView" and the three flags true, and one InitializeViewKey call with that same name leaves it with exactly those values. What changes for the six keys that set their flags first, or the three that set their state first, depending on the order I settle on, is only the sequence of the assignments. I take the sequence the majority already use, so the L1 signalling, MER vs time and MER vs PLP keys are the ones whose order moves. The setters are probably independent of each other, given that both orders are in use side by side, but it is worth a quick check that none of them reacts to another.

Nothing outside should notice. The twelve click handlers are private, and the two activation callbacks keep their names and signatures, so the delegates built from them still fit. The view container activates this panel by its type through SoftPanelActivationInfo, and that does not depend on any of the methods I am folding together. The comments over the two handler groups do need rewriting, since they describe six handlers per table that will no longer be there.

A test should pin the pairing for both tables: activate each callback with a scroll panel, invoke the six Click delegates, and check that PrevPage, NextPage, LineUp, LineDown, First and Last arrive in turn at the right table and never at the other. Activating twice and pressing once should scroll once, and passing some other object as sender should do nothing. For the keys, a check of all nine names along with the shared starting state would catch a name altered while moving it, which is the likeliest slip in this work.

@@ -121,12 +121,7 @@
 			m_IQPolarConstView.ButtonStyle = BranchStyle.Type2;
 			m_IQPolarConstView.LabelText1 = rm.GetString("IQPolarConstLabelText1");
 			m_IQPolarConstView.LabelText2 = rm.GetString("IQPolarConstLabelText2");
-			m_IQPolarConstView.UserEnabled = true;
-			m_IQPolarConstView.Enabled = true;
-			m_IQPolarConstView.KeyState = SoftKeyStates.Off;
-			m_IQPolarConstView.SelectedKeyState = false;
-			m_IQPolarConstView.Name = "m_IQPolarButton";
-			m_IQPolarConstView.Visible = true;
+			InitializeViewKey(m_IQPolarConstView, "m_IQPolarButton");
 			// Pressing this key activates CarrierNumSettingsPanelInfo with no arguments.
 			m_IQPolarConstView.BranchContext = new SoftPanelActivationInfo(typeof(CarrierNumSettingsPanelInfo));
 			m_IQPolarConstView.Position = 1;
@@ -136,12 +131,7 @@
 			m_IQErrorView.ButtonStyle = BranchStyle.Type4;
 			m_IQErrorView.LabelText1 = rm.GetString("IQErrorLabelText1");
 			m_IQErrorView.SupplementalText = rm.GetString("IQErrorSupplementalText");
-			m_IQErrorView.UserEnabled = true;
-			m_IQErrorView.Enabled = true;
-			m_IQErrorView.KeyState = SoftKeyStates.Off;
-			m_IQErrorView.SelectedKeyState = false;
-			m_IQErrorView.Name = "m_IQErrorButton";
-			m_IQErrorView.Visible = true;
+			InitializeViewKey(m_IQErrorView, "m_IQErrorButton");
 			// The quad view taken from args[1] is the only argument handed to the PLP index
 			// submenu.
 			m_IQErrorView.BranchContext = new SoftPanelActivationInfo(typeof(PLPIndexPanelInfo), new object[] { m_QuadView });
@@ -153,12 +143,7 @@
 			m_FreqResponseView.LabelText1 = rm.GetString("FreqRespLabelText1");
 			m_FreqResponseView.LabelText2 = rm.GetString("FreqRespLabelText2");
 			m_FreqResponseView.LabelText3 = rm.GetString("FreqRespLabelText3");
-			m_FreqResponseView.UserEnabled = true;
-			m_FreqResponseView.Enabled = true;
-			m_FreqResponseView.KeyState = SoftKeyStates.Off;
-			m_FreqResponseView.SelectedKeyState = false;
-			m_FreqResponseView.Name = "m_FreqRespButton";
-			m_FreqResponseView.Visible = true;
+			InitializeViewKey(m_FreqResponseView, "m_FreqRespButton");
 			m_FreqResponseView.BranchContext = new SoftPanelActivationInfo(typeof(CFRPanelInfo));
 			m_FreqResponseView.Position = 3;
 			m_FreqResponseView.ButtonData = ViewType.CFR;
@@ -168,12 +153,7 @@
 			m_ImpulseRespView.LabelText1 = rm.GetString("ImpulseRespLabelText1");
 			m_ImpulseRespView.LabelText2 = rm.GetString("ImpulseRespLabelText2");
 			m_ImpulseRespView.LabelText3 = rm.GetString("ImpulseRespLabelText3");
-			m_ImpulseRespView.UserEnabled = true;
-			m_ImpulseRespView.Enabled = true;
-			m_ImpulseRespView.KeyState = SoftKeyStates.Off;
-			m_ImpulseRespView.SelectedKeyState = false;
-			m_ImpulseRespView.Name = "m_ImpulseRespButton";
-			m_ImpulseRespView.Visible = true;
+			InitializeViewKey(m_ImpulseRespView, "m_ImpulseRespButton");
 			m_ImpulseRespView.BranchContext = new SoftPanelActivationInfo(typeof(CIRPanelInfo));
 			m_ImpulseRespView.Position = 4;
 			m_ImpulseRespView.ButtonData = ViewType.CIR;
@@ -181,12 +161,7 @@
 
 			m_L1SignallingView.ButtonStyle = BranchStyle.Type1;
 			m_L1SignallingView.LabelText1 = rm.GetString("L1SignallingLabelText1");
-			m_L1SignallingView.KeyState = SoftKeyStates.Off;
-			m_L1SignallingView.SelectedKeyState = false;
-			m_L1SignallingView.Name = "L1SignallingView";
-			m_L1SignallingView.UserEnabled = true;
-			m_L1SignallingView.Enabled = true;
-			m_L1SignallingView.Visible = true;
+			InitializeViewKey(m_L1SignallingView, "L1SignallingView");
 			// The ScrollPanelInfo gets a callback plus a string naming this view; the callback
 			// decides which table its buttons scroll.
 			m_L1SignallingView.BranchContext = new SoftPanelActivationInfo(typeof(ScrollPanelInfo), new object[] { new EventHandler(this.OnTableScrollMenuActivated), "T2_L1SignallingView" });
@@ -198,12 +173,7 @@
 			// after this one has a submenu except MER vs PLP.
 			m_MERvsTimeView.ButtonStyle = ImmediateActionStyle.Type1;
 			m_MERvsTimeView.LabelText1 = rm.GetString("MERvsTimeLabelText1");
-			m_MERvsTimeView.KeyState = SoftKeyStates.Off;
-			m_MERvsTimeView.SelectedKeyState = false;
-			m_MERvsTimeView.Name = "m_MERvsTimeView";
-			m_MERvsTimeView.UserEnabled = true;
-			m_MERvsTimeView.Enabled = true;
-			m_MERvsTimeView.Visible = true;
+			InitializeViewKey(m_MERvsTimeView, "m_MERvsTimeView");
 			// Positions restart after the page break: the first page uses 1 to 5 and the second
 			// page 0 to 3.
 			m_MERvsTimeView.Position = 0;
@@ -212,12 +182,7 @@
 
 			m_MERvsPLPView.ButtonStyle = BranchStyle.Type1;
 			m_MERvsPLPView.LabelText1 = rm.GetString("MERvsPLPLabelText1");
-			m_MERvsPLPView.KeyState = SoftKeyStates.Off;
-			m_MERvsPLPView.SelectedKeyState = false;
-			m_MERvsPLPView.Name = "MERvsPLPView";
-			m_MERvsPLPView.UserEnabled = true;
-			m_MERvsPLPView.Enabled = true;
-			m_MERvsPLPView.Visible = true;
+			InitializeViewKey(m_MERvsPLPView, "MERvsPLPView");
 			// Same ScrollPanelInfo type as the L1 signalling key, but with the PLP MER callback
 			// and its own view name string.
 			m_MERvsPLPView.BranchContext = new SoftPanelActivationInfo(typeof(ScrollPanelInfo), new object[] { new EventHandler(this.OnTableScrollMenuActivated_PLPMER), "T2_MERvsPLPView" });
@@ -227,24 +192,14 @@
 
 			m_NumericResultView.ButtonStyle = ImmediateActionStyle.Type1;
 			m_NumericResultView.LabelText1 = rm.GetString("NumericResultLabelText1");
-			m_NumericResultView.UserEnabled = true;
-			m_NumericResultView.Enabled = true;
-			m_NumericResultView.KeyState = SoftKeyStates.Off;
-			m_NumericResultView.SelectedKeyState = false;
-			m_NumericResultView.Name = "m_NumericResultView";
-			m_NumericResultView.Visible = true;
+			InitializeViewKey(m_NumericResultView, "m_NumericResultView");
 			m_NumericResultView.Position = 2;
 			m_NumericResultView.ButtonData = ViewType.Summary;
 			m_NumericResultView.HelpContext = 41523;
 
 			m_BERResultView.ButtonStyle = ImmediateActionStyle.Type1;
 			m_BERResultView.LabelText1 = rm.GetString("BERResultLabelText1");
-			m_BERResultView.UserEnabled = true;
-			m_BERResultView.Enabled = true;
-			m_BERResultView.KeyState = SoftKeyStates.Off;
-			m_BERResultView.SelectedKeyState = false;
-			m_BERResultView.Name = "m_BERResultView";
-			m_BERResultView.Visible = true;
+			InitializeViewKey(m_BERResultView, "m_BERResultView");
 			m_BERResultView.Position = 3;
 			m_BERResultView.ButtonData = ViewType.BER;
 			m_BERResultView.HelpContext = 41576;
@@ -265,6 +220,33 @@
 			// The title is a localized resource string while Name is a fixed literal.
 			Title = rm.GetString("Title");
 			Name = "View/Display";
+		}
+
+		/// <summary>
+		/// Names a branch key and gives it the starting state shared by every key of this menu:
+		/// enabled, visible and not selected.
+		/// </summary>
+		private static void InitializeViewKey(IOneOfNSelectionBranchSoftKeyInfo key, string name)
+		{
+			key.UserEnabled = true;
+			key.Enabled = true;
+			key.KeyState = SoftKeyStates.Off;
+			key.SelectedKeyState = false;
+			key.Name = name;
+			key.Visible = true;
+		}
+
+		/// <summary>
+		/// Same starting state for the plain selection keys, which open no submenu.
+		/// </summary>
+		private static void InitializeViewKey(IOneOfNSelectionSoftKeyInfo key, string name)
+		{
+			key.UserEnabled = true;
+			key.Enabled = true;
+			key.KeyState = SoftKeyStates.Off;
+			key.SelectedKeyState = false;
+			key.Name = name;
+			key.Visible = true;
 		}
 
 		//******************************************************************
@@ -293,86 +275,53 @@
 
 		#region TableScroll
 
-		#region SearchResult_L1Signalling
-		/// <summary>
-		/// Each of these six handlers scrolls the L1 signalling PLP table by one ScrollType: page
-		/// back, page forward, line up, line down, first or last.
-		/// </summary>
-		private void m_PrevPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable.Scroll(ScrollType.PrevPage);
-		}
-		private void m_NextPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable.Scroll(ScrollType.NextPage);
-		}
-		private void m_ScrollUp_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable.Scroll(ScrollType.LineUp);
-		}
-		private void m_ScrollDown_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable.Scroll(ScrollType.LineDown);
-		}
-		private void m_FirstPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable.Scroll(ScrollType.First);
-		}
-		private void m_LastPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable.Scroll(ScrollType.Last);
-		}
-
-		/// <summary>
-		/// Runs with the scroll panel as sender; any other sender type is ignored and no buttons
-		/// are wired.
-		/// </summary>
-		private void OnTableScrollMenuActivated(object sender, EventArgs e)
+		/// <summary>
+		/// Points the six buttons of an activated scroll panel at one table. The table is reached
+		/// through scrollTable only when a button is pressed.
+		/// </summary>
+		private static void WireScrollButtons(object sender, Action<ScrollType> scrollTable)
 		{
 			ScrollPanelInfo tableScrollMenuInfo = sender as ScrollPanelInfo;
 			if (tableScrollMenuInfo != null)
 			{
 				// Click is assigned, not added to, so a repeated activation replaces the previous
 				// handler instead of stacking a second one.
-				tableScrollMenuInfo.PrevPage_Btn.Click = new EventHandler(m_PrevPage_Btn_Clicked);
-				tableScrollMenuInfo.NextPage_Btn.Click = new EventHandler(m_NextPage_Btn_Clicked);
-				tableScrollMenuInfo.ScrollUp_Btn.Click = new EventHandler(m_ScrollUp_Btn_Clicked);
-				tableScrollMenuInfo.ScrollDown_Btn.Click = new EventHandler(m_ScrollDown_Btn_Clicked);
-				tableScrollMenuInfo.FirstPage_Btn.Click = new EventHandler(m_FirstPage_Btn_Clicked);
-				tableScrollMenuInfo.LastPage_Btn.Click = new EventHandler(m_LastPage_Btn_Clicked);
+				tableScrollMenuInfo.PrevPage_Btn.Click = new EventHandler(delegate { scrollTable(ScrollType.PrevPage); });
+				tableScrollMenuInfo.NextPage_Btn.Click = new EventHandler(delegate { scrollTable(ScrollType.NextPage); });
+				tableScrollMenuInfo.ScrollUp_Btn.Click = new EventHandler(delegate { scrollTable(ScrollType.LineUp); });
+				tableScrollMenuInfo.ScrollDown_Btn.Click = new EventHandler(delegate { scrollTable(ScrollType.LineDown); });
+				tableScrollMenuInfo.FirstPage_Btn.Click = new EventHandler(delegate { scrollTable(ScrollType.First); });
+				tableScrollMenuInfo.LastPage_Btn.Click = new EventHandler(delegate { scrollTable(ScrollType.Last); });
 			}
 		}
 
+		#region SearchResult_L1Signalling
+		/// <summary>
+		/// Scrolls the L1 signalling PLP table by the given ScrollType.
+		/// </summary>
+		private void ScrollL1SignallingTable(ScrollType scrollType)
+		{
+			m_L1SigView.L1SignallingControl.L1SignallingWindow.L1Signalling_PLPTable.Scroll(scrollType);
+		}
+
+		/// <summary>
+		/// Runs with the scroll panel as sender; any other sender type is ignored and no buttons
+		/// are wired.
+		/// </summary>
+		private void OnTableScrollMenuActivated(object sender, EventArgs e)
+		{
+			WireScrollButtons(sender, new Action<ScrollType>(ScrollL1SignallingTable));
+		}
+
 		#endregion SearchResult_L1Signalling
 
 		#region SearchResult_PLPMER
 		/// <summary>
-		/// Mirror of the L1 signalling handlers, aimed at the MER vs PLP table of the view taken
-		/// from args[3].
-		/// </summary>
-		private void m_PLPMERPrevPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_PLPMERView.MERvsPLPControl.MERvsPLPWindow.MERvsPLPTable.Scroll(ScrollType.PrevPage);
-		}
-		private void m_PLPMERNextPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_PLPMERView.MERvsPLPControl.MERvsPLPWindow.MERvsPLPTable.Scroll(ScrollType.NextPage);
-		}
-		private void m_PLPMERScrollUp_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_PLPMERView.MERvsPLPControl.MERvsPLPWindow.MERvsPLPTable.Scroll(ScrollType.LineUp);
-		}
-		private void m_PLPMERScrollDown_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_PLPMERView.MERvsPLPControl.MERvsPLPWindow.MERvsPLPTable.Scroll(ScrollType.LineDown);
-		}
-		private void m_PLPMERFirstPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_PLPMERView.MERvsPLPControl.MERvsPLPWindow.MERvsPLPTable.Scroll(ScrollType.First);
-		}
-		private void m_PLPMERLastPage_Btn_Clicked(object sender, EventArgs e)
-		{
-			m_PLPMERView.MERvsPLPControl.MERvsPLPWindow.MERvsPLPTable.Scroll(ScrollType.Last);
+		/// Scrolls the MER vs PLP table of the view taken from args[3] by the given ScrollType.
+		/// </summary>
+		private void ScrollMERvsPLPTable(ScrollType scrollType)
+		{
+			m_PLPMERView.MERvsPLPControl.MERvsPLPWindow.MERvsPLPTable.Scroll(scrollType);
 		}
 
 		/// <summary>
@@ -382,16 +331,7 @@
 		/// </summary>
 		private void OnTableScrollMenuActivated_PLPMER(object sender, EventArgs e)
 		{
-			ScrollPanelInfo tableScrollMenuInfo = sender as ScrollPanelInfo;
-			if (tableScrollMenuInfo != null)
-			{
-				tableScrollMenuInfo.PrevPage_Btn.Click = new EventHandler(m_PLPMERPrevPage_Btn_Clicked);
-				tableScrollMenuInfo.NextPage_Btn.Click = new EventHandler(m_PLPMERNextPage_Btn_Clicked);
-				tableScrollMenuInfo.ScrollUp_Btn.Click = new EventHandler(m_PLPMERScrollUp_Btn_Clicked);
-				tableScrollMenuInfo.ScrollDown_Btn.Click = new EventHandler(m_PLPMERScrollDown_Btn_Clicked);
-				tableScrollMenuInfo.FirstPage_Btn.Click = new EventHandler(m_PLPMERFirstPage_Btn_Clicked);
-				tableScrollMenuInfo.LastPage_Btn.Click = new EventHandler(m_PLPMERLastPage_Btn_Clicked);
-			}
+			WireScrollButtons(sender, new Action<ScrollType>(ScrollMERvsPLPTable));
 		}
 
 		#endregion SearchResult_PLPMER
